The development report for an assembly can only hand back every type, or every type whose state is known, as one sorted list. Anyone who wants to see just the types in one development state, or how many types sit in each state, has to walk those lists and filter or tally them by hand. The report should answer both questions directly. The per-state list should use the same ordering as the existing lists. The tally should cover every development state, reporting zero where no type has it, so a progress summary can be read straight off the report.

Right now the class keeps one private `_status` list, filled in the constructor with a `ClassStatus` for every class, interface and value type that `assembly.GetTypes()` returns. Two properties expose it. `StatusOfClasses` copies the whole list and sorts the copy with `SortClassStatus`. `StatusOfKnownClasses` copies only the entries whose `State` is not `DevelopmentState.Unknown` and sorts them the same way. There is nothing else. The tests build the report over the assembly holding `PluginService` and read both lists, and that is the whole surface the program uses today.

The gap is that the report never groups anything by state, even though state is the first key of its own sort order. To list only the types still in one state, a caller has to take `StatusOfClasses` and filter it. To get a summary of how far an assembly has come, a caller has to loop over the list and count per state. Both jobs belong in the report, since it is the one place that already knows every `ClassStatus`.

I will add two members. The first is a method that takes a `DevelopmentState` and returns a fresh, sorted list of the entries in exactly that state. I make it a method rather than a set of properties because the state is a parameter. One property per enum value would fix the list of states into the class and go stale whenever the enum grows. It follows the shape of `StatusOfKnownClasses`: a new `List<ClassStatus>`, a filtered copy of `_status`, then a sort with `SortClassStatus`. The copy keeps `_status` unchanged, just as the existing comment says for the other property. Because every entry shares the same state, the comparer's first test always falls through, so the order is set by percent complete, then unit-tested percent, then type name. I note that in a comment so nobody expects grouping by state inside the result.

The second member is a read-only property that returns an `IDictionary<DevelopmentState, int>`. Its backing object is a `SortedDictionary`, so enumeration comes out in the enum's own order rather than in the order types happened to turn up. It is seeded with every value from `Enum.GetValues(typeof(DevelopmentState))` set to 0. That lets a caller index any state without meeting a `KeyNotFoundException`, and a report can print a full row of states. The tally then uses `TryGetValue` before adding one. The point is that a state value outside the defined members, which an enum cast can produce, still gets counted under its own key instead of throwing. Like the other members, it builds a new dictionary on each read, so callers cannot change the report's data through it.

I considered a single method that returns both things at once. I also considered a general predicate filter. The predicate version is more flexible, but it asks more of callers than the concrete question warrants, and the existing properties already set the pattern of fixed, named views. Two small members that match that pattern fit the class better.

Take an example with three types: A is Complete with percent complete 100 and unit-tested 80, B is Complete with 100 and 50, and C is Unknown. Today `StatusOfClasses` gives all three with C and the Complete entries ordered by state, and `StatusOfKnownClasses` gives B then A. A caller wanting "just Complete" has to filter that list by hand. Under the new lines, asking for Complete returns B then A, because 50 sorts before 80. Asking for Unknown returns only C. The tally reads 1 for Unknown, 2 for Complete and 0 for every other state. With an assembly where every type is Unknown, asking for Complete gives an empty list, not null, and the tally still lists Complete with 0.

Nothing existing changes. The constructor, both current properties and the comparer stay as they are, so the test lines still compile and get the same lists in the same order. The header comment says that "both status properties" build a fresh list and sort it. I will widen it to cover the per-state query and the tally, so it does not read as if those were the only views.

A test should check several things. The per-state list holds only entries of the requested state and is ordered by percent complete and then unit-tested percent. Changing the returned list does not affect a later call. The tally's values add up to the count from `StatusOfClasses`. The count for Unknown equals that total minus the length of `StatusOfKnownClasses`. Every defined state appears as a key even when its count is 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a ClassStatus for every class, interface and value type in an assembly, passing each the
- * XML notes document. Both status properties build a fresh list on each read and sort it with
- * SortClassStatus. The sort order is development state first, then percent complete, then
+ * XML notes document. Both status properties and the per-state query build a fresh list on each
+ * call and sort it with SortClassStatus; a count of types per development state is also offered.
+ * The sort order is development state first, then percent complete, then
  * unit-tested percent, then full type name, so the most advanced and best-tested types come last.
  */
 using System;
@@ -59,6 +60,26 @@
             set { _name = value; }
         }
 
+        public IDictionary<DevelopmentState, int> ClassCountsByState
+        {
+            get
+            {
+                // Every state is present, so a state no type has reads as 0 rather than missing.
+                SortedDictionary<DevelopmentState, int> counts = new SortedDictionary<DevelopmentState, int>();
+                foreach (DevelopmentState state in Enum.GetValues(typeof(DevelopmentState)))
+                    counts[state] = 0;
+
+                foreach (ClassStatus status in _status)
+                {
+                    int count;
+                    counts.TryGetValue(status.State, out count);
+                    counts[status.State] = count + 1;
+                }
+
+                return counts;
+            }
+        }
+
         public IList<ClassStatus> StatusOfClasses
         {
             get 
@@ -91,6 +112,22 @@
             }
         }
 
+        public IList<ClassStatus> GetStatusOfClasses(DevelopmentState state)
+        {
+            List<ClassStatus> statuses = new List<ClassStatus>();
+            foreach (ClassStatus status in _status)
+            {
+                if (status.State == state)
+                    statuses.Add(status);
+            }
+
+            // Every entry shares the state, so the order falls to percent complete,
+            // unit-tested percent and then type name.
+            statuses.Sort(new SortClassStatus());
+
+            return statuses;
+        }
+
         public AssemblyDevelopmentInformation(Assembly assembly, XmlDocument xmlDocNotes)
         {
             _name = new AssemblyName(assembly.FullName);
